Frame animations have no proper end. A single pass keeps ticking after its last frame, nothing tells other code that it is over, and a loop or back-and-forth animation cannot be limited to a number of passes. Back-and-forth also skips frames: the first one on an automatic start, and one after every turn.

Wanted: an optional pass limit, endless by default; one notification when playback ends by itself; a way to ask whether it is still running; continuing after a stop without restarting; and every frame shown in each pass. An ended animation stays ended until played again or re-enabled.

I start with what a pass means here, because everything asked for depends on it. In UpdateFrameIndex the Once branch increments mAnimIndex and returns false when it reaches mAnimFrameCount. Nothing else happens there: no state changes, and the index keeps climbing on each later tick. The animation looks finished on screen, but the class has no notion of being finished, so there is nothing to report.

The Loop branch has the same gap in another form. It takes the incremented index modulo the frame count, so the wrap from the last frame to frame 0 passes unnoticed. To limit a loop I have to see that wrap before it is applied, because the final pass should leave the last frame showing instead of jumping back to the first.

PingPong is the awkward one. On passing the top it flips direction, subtracts two and returns false, which the comment describes as drawing no frame this tick. With 4 frames, index 3 becomes 4, then 2, and 2 is not drawn. The next tick decrements to 1. So after 3 the viewer sees 1, and frame 2 is lost. The bottom turn does the mirror image: 0 becomes -1, then 1, undrawn, and the next tick draws 2.

The start has a related fault. OnEnable sets mAnimIndex to -1 but leaves mIsPlayingForward alone, and that field is false by default. An automatically started back-and-forth animation therefore goes to -2 on its first tick, drops into the bottom turn and lands on 0 without drawing it. Play sets the direction to forward, so only the route through OnEnable suffers. If I counted passes at the bottom turn without mending this, that first tick would count as a complete pass, and a limit of one would end before anything was shown.

Following 4 frames from an automatic start, the present ticks give nothing, 1, 2, 3, nothing, 1, 0, nothing, 2. With the new behaviour they give 0, 1, 2, 3, 2, 1, 0, 1, 2. Every frame that is drawn today still falls on the same tick, and the empty ticks are filled with the frame that belonged there, so the rhythm of existing animations is kept. Two frames show the fault at its worst: after frame 1 is drawn, the index goes 2 to 0, then -1 to 1, always inside a turn, so the picture freezes on frame 1. Afterwards it alternates between 0 and 1.

For the turns I assign the target index directly instead of adding or subtracting two. At the top it is the frame before the last, at the bottom it is frame 1, each clamped for an animation of one frame. With a single frame both turns land on 0, so it is simply redrawn. I define a back-and-forth pass as there and back, ending when the animation would step below frame 0. That matches how a loop pass ends, after the last picture of the pass has had its full interval.

All three styles then report a completed pass to one private method. It counts the pass and decides whether playback is over: always for Once, and for the other two only when _repeatCount is positive and has been reached. Zero, the default, keeps Loop and PingPong endless, so a caller such as UEUITools, which sets Style.Loop, still gets an unending loop. Objects already saved with these components should probably take the default too, though that is worth confirming on an existing prefab. Raising the limit in the middle of playback works naturally, since the comparison happens at each pass end.

With a limit of 2 and 4 frames, a loop draws 0, 1, 2, 3, 0, 1, 2, 3 and on the ninth tick ends with 3 still in place. Under the present modulo that ninth tick yields 0 and continues. I detect the wrap by comparing the next index with the current one: a next index that is equal or lower means a pass is complete. Equality matters for one frame, where 0 is followed by 0. The starting value of -1 gives 0, which is higher, so the first tick is not mistaken for a wrap.

The tempting way to record the end is to set mState to Stoped. I decide against it because of OnEnable. At present a single pass that has run out still has mState at Playing, so disabling and re-enabling the object resets the index and plays it again. Interface code may well depend on that. Setting Stoped would break it silently, and it would also blur an animation that ended with one that somebody stopped. A separate mIsFinished flag leaves mState holding what the caller last asked for.

That flag is cleared wherever playback returns to the beginning. OnEnable and Play need the same reset of index, direction, pass count and flag, so I put it in one Rewind method that both call. A stopped animation that is re-enabled remains stopped, because Rewind does not touch mState. While the flag is set, UpdateAnim returns before accumulating time, so an ended animation does no further stepping. One consequence is that switching _style alone does not wake an ended animation; it has to be played or re-enabled.

Resume is then small: it sets mState to Playing and leaves the position alone, whereas Play goes back to the beginning. Used on an animation that has already ended, it does not replay the last step or notify again, because the flag still holds. IsPlaying combines the state, the flag and whether a frame count has been given. That last part is needed because Playing is the first member of State, so the field already reads as playing while mAnimFrameCount is still -1.

The notification is a plain event, raised once per run and not by Stop. The order inside the step matters, since the most obvious handler calls Play to start again. I settle the index and the flag before raising it, and the step returns false straight afterwards without writing any field. A handler that calls Play therefore finds its fresh -1 intact, and the next tick draws frame 0. Raising the event before setting the index would overwrite the restart.

Subclasses such as UIActiveUIAnim and UIChangeSpriteAnim need no change: they still pass a count to Init and receive indices through UpdateFrame. I keep the signature of the protected step method as well. An alternative would be to let each subclass detect its own last index in UpdateFrame, but that would report the end as the last frame appears instead of after its interval, and it would repeat the pass logic in each class.

Tests should pin the drawn sequences for two and four frames back and forth, from both an automatic start and Play, and the one-frame case. They should check that a limit of 2 leaves a loop on its last frame, that zero never ends, and that the notification comes exactly once. Three more cases deserve their own test: calling Play from the handler, re-enabling after the end, and resuming after a stop on the returning leg, which should carry on in the same direction.

@@ -1,8 +1,9 @@
 /*
  * Base for frame animations: a subclass calls Init with its frame count, then Update steps the
  * frame index once every _ainmDeltaTime seconds while playing and hands each valid index to the
- * subclass's UpdateFrame. Style picks a loop, a single pass or back and forth; Play restarts from
- * the first frame and Stop freezes the current one.
+ * subclass's UpdateFrame. Style picks a loop, a single pass or back and forth; _repeatCount can
+ * limit the last two to a number of passes, and Finished is raised when playback ends by itself.
+ * Play restarts from the first frame, Stop freezes the current one and Resume continues from it.
  */
 using UnityEngine;
 
@@ -11,17 +12,24 @@
 	public Style _style = Style.Loop;
 	public bool playAutomatically = true;
 	public float _ainmDeltaTime = 0.5f;
+	// Passes to play before ending; 0 or less means endless. Style.Once always plays one pass.
+	public int _repeatCount = 0;
+
+	// Raised once when playback ends by itself, after the last frame had its full time.
+	// Stop() does not raise it.
+	public event System.Action Finished;
 
 	private int mAnimFrameCount=-1;//Init()中初始化
 	private int mAnimIndex;
 	private float mPassTime;
 	private State mState;
 	private bool mIsPlayingForward;
+	private int mDonePassCount;
+	private bool mIsFinished;
 
 	protected void OnEnable()
 	{
-		// An index of -1 makes the next step land on frame 0.
-		mAnimIndex = -1;
+		Rewind();
 	}
 	
 	protected void Update()
@@ -56,6 +64,11 @@
             return;
 	    }
 
+		if (mIsFinished)
+		{
+			return;
+		}
+
 		mPassTime += Time.deltaTime;
 		if (mPassTime > _ainmDeltaTime)
 		{
@@ -78,13 +91,20 @@
 		switch (_style)
 		{
 		case Style.Loop:
-			// With 4 frames, index 3 becomes 4 % 4 = 0.
-			mAnimIndex = ++mAnimIndex % mAnimFrameCount;
+			// With 4 frames, index 3 is followed by 4 % 4 = 0, and that wrap completes a pass.
+			int nextIndex = (mAnimIndex + 1) % mAnimFrameCount;
+			if (nextIndex <= mAnimIndex && EndPass())
+			{
+				return false;
+			}
+			mAnimIndex = nextIndex;
 			break;
 		case Style.Once:
 			mAnimIndex++;
 			if (mAnimIndex >= mAnimFrameCount)
 			{
+				mAnimIndex = mAnimFrameCount - 1;
+				EndPass();
 				return false;
 			}
 			break;
@@ -94,11 +114,10 @@
 				mAnimIndex++;
 				if (mAnimIndex >= mAnimFrameCount)
 				{
-					// On passing an end the direction flips, the index moves back by two and no
-					// frame is drawn this tick.
+					// The last frame is already showing, so turn to the one before it. A single
+					// frame has no neighbour and stays at 0.
 					mIsPlayingForward = false;
-					mAnimIndex -= 2;
-					return false;
+					mAnimIndex = Mathf.Max(mAnimFrameCount - 2, 0);
 				}
 			}
 			else
@@ -106,26 +125,70 @@
 				mAnimIndex--;
 				if (mAnimIndex < 0)
 				{
+					// There and back is one pass; the first frame is already showing.
+					mAnimIndex = 0;
+					if (EndPass())
+					{
+						return false;
+					}
 					mIsPlayingForward = true;
-					mAnimIndex += 2;
-					return false;
+					mAnimIndex = Mathf.Min(1, mAnimFrameCount - 1);
 				}
 			}
 			break;
 		}
 		return true;
+	}
+
+	// Counts a completed pass and returns true if it was the last one. A Finished handler may call
+	// Play(), so callers must not touch the playback fields after getting true.
+	private bool EndPass()
+	{
+		mDonePassCount++;
+		if (_style != Style.Once && (_repeatCount <= 0 || mDonePassCount < _repeatCount))
+		{
+			return false;
+		}
+
+		// mState stays as it is, so that enabling the object again replays the animation.
+		mIsFinished = true;
+		if (Finished != null)
+		{
+			Finished();
+		}
+		return true;
+	}
+
+	private void Rewind()
+	{
+		// An index of -1 makes the next step land on frame 0.
+		mAnimIndex = -1;
+		mIsPlayingForward = true;
+		mDonePassCount = 0;
+		mIsFinished = false;
 	}
 
 	//用户逻辑相关
 	public void Play()
 	{
-		mAnimIndex = -1;
-		mIsPlayingForward = true;
+		Rewind();
 		mState = State.Playing;
 	}
 	public void Stop()
 	{
 		mState = State.Stoped;
+	}
+
+	// Continues from the frame where Stop() froze it; an animation that has ended stays ended.
+	public void Resume()
+	{
+		mState = State.Playing;
+	}
+
+	// False before Init(), while stopped and after the last pass.
+	public bool IsPlaying
+	{
+		get { return mAnimFrameCount >= 0 && mState == State.Playing && !mIsFinished; }
 	}
 
     public enum State
